When an event arrives with a payload that is still raw content, code that knows the right type can parse it, but the result stays with whoever asked. The event's Data remains null, so every later handler has to parse again, and null Data does not tell an absent payload from an unread one. Let a handler turn the payload into its typed form once and have the event present that form from then on, including when the payload is already typed. What the event serializes must stay exactly the raw content it received.

An Event keeps its payload in one field, data, typed as object. When nothing recognised the content on arrival, that field holds an Unknown with the raw text. Data is a plain as-cast to IEventData, so it answers null for such an event. Nothing about the event changes when somebody later works out what the text means, and that is the gap I want to close.

The only tool for working it out here is ParseData. It casts data to Unknown, takes its text and returns a fresh object from Serializer.From. The result never goes back to the event. The first handler gets a usable object, while the next one reads Data, sees null, and has to know the type, the version and the format all over again.

Events do travel through several hands in this program: a session gives out a collection of them through GetEvents, and a session user receives one in OnPrepareEvents. An early step that understands the payload should probably be able to prepare the event for the steps after it. At present it would have to carry the parsed object separately, or build a second event.

Take an event of type 7 whose payload is an Unknown with the text {"hp":5}. Under the present lines Data is null, ParseData with version 1 returns an object, and Data is still null afterwards. With BindData and the same version, the call returns the object and stores it, so Data gives back that same instance, and DataObject gives it too.

The obvious shortcut is to overwrite data with the parsed object. I decide against it because Serialize chooses its branch by looking at data: an Unknown is written as it is, and anything else takes the other branch. Overwriting would mean that merely reading an event changes what is stored or sent on. Fields that the local type does not know would probably vanish as well.

So the raw content stays in data and the typed object goes into a second field, boundData. Data and DataObject prefer boundData when it is set and otherwise do what they do today. Serialize needs no new logic, because data is still an Unknown after binding, and its raw branch is still taken. I only put a comment there, since a reader who sees a typed Data might expect the typed form to be written.

This has one consequence worth stating openly. If a handler binds the payload and then modifies the object, the modification is not serialized. I think that is right for a view over received content: the event records what arrived. Code that wants to send something different can construct a new Event with the changed object. The comment in Serialize says this, so that it does not come as a surprise.

Changing ParseData itself to store its result is another route, and I leave it alone. Callers may use it precisely because it has no effect on the event, for instance to try a type speculatively. It also accepts payload classes that may not be IEventData, and those cannot be returned from Data. A separate method makes the lasting effect explicit at the call site.

BindData comes in two forms. The generic one takes a version and a format, with JSON as the default, and suits a handler that knows the class at compile time. The other takes a function from the raw text to an IEventData, for a dispatcher that picks the class from the type code at run time. The generic form is a thin layer over the second, so the rules about when to parse live in one place.

A handler often cannot tell whether the payload was already rebuilt. Suppose an event is constructed with an object p of class MoveData that is an IEventData. ParseData for MoveData casts p to Unknown and throws InvalidCastException. BindData for MoveData returns p itself without parsing, and the version and format play no part. If the payload is typed but of a different class, the cast to the requested type throws, which I prefer to a quiet null.

With a null payload, BindData returns null and leaves Data null, because there is nothing to read. That leaves null Data with two meanings, which is why I add HasRawData. It is true only while data is an Unknown and no typed object is bound. For the type 7 event it is true before binding and false after, and for an event without a payload it is false throughout.

Failure and repetition need clear answers. The field is assigned only after the parsing function returns, so an exception from malformed text leaves the event as it was, including any view bound earlier. Binding again always parses the raw text anew and replaces the view. I do not reuse the earlier object, because a second call may ask for another class or another version, and handing back the old one would ignore that.

Deserialize can run on an instance that has been used before, and a leftover view would then hide the new payload. It therefore clears boundData before EventProvider.Parse receives the event, so that Parse also sees no stale object through Data. Since data is protected, a derived class might assign it directly. Such a class has to clear boundData too, so I make that field protected and say so beside it. Whether any derived class does this still has to be checked.

Tests should pin down that binding a raw payload makes Data and DataObject return the very object that was returned, and that HasRawData flips from true to false. They should serialize the same event before and after binding and compare the output. Further cases are an already typed payload returned by reference, a mismatched class throwing, a null payload giving null, a failing parse leaving the event untouched, and Deserialize on a bound instance dropping the old view.

@@ -3,7 +3,9 @@
  * an IEventData, an Unknown holding raw serialized content, or null. Serialize writes an Unknown
  * payload as it is, and writes anything else through the IEventData overload. Deserialize reads
  * the scalar fields first and then hands itself and the parser to EventProvider.Parse to rebuild
- * the payload. ParseData turns an Unknown payload into a typed object.
+ * the payload. ParseData turns an Unknown payload into a typed object and leaves the event as it
+ * is. BindData also keeps the typed object on the event, so that Data and DataObject return it,
+ * while the raw content stays the payload that Serialize writes and DataUnknown returns.
  */
 using Drarorel.Collections;
 using Drarorel.Runtime;
@@ -20,6 +22,9 @@
     protected DateTime time;
     protected short type;
     protected object data;
+    // The typed view of a raw payload, set by BindData. The raw Unknown itself stays in data. A
+    // derived class that assigns data directly has to clear this field as well.
+    protected IEventData boundData;
 
     #region Construct
     public Event() { }
@@ -74,15 +79,33 @@
     #region Property: IEventData Data
     public IEventData Data
     {
-      // Returns null when the payload is not an IEventData, for example when it is still a raw
-      // Unknown.
-      get { return this.data as IEventData; }
+      // Returns the bound object when BindData has read a raw payload. Otherwise returns null when
+      // the payload is not an IEventData, for example when it is still a raw Unknown; HasRawData
+      // tells that case from an event without a payload.
+      get
+      {
+        if ( this.boundData != null ) return this.boundData;
+        return this.data as IEventData;
+      }
     }
     #endregion
     #region Property: ISerializable DataObject
     public ISerializable DataObject
     {
-      get { return this.data as ISerializable; }
+      get
+      {
+        // Follows Data: once a raw payload is bound, the typed object is returned.
+        if ( this.boundData != null ) return this.boundData as ISerializable;
+        return this.data as ISerializable;
+      }
+    }
+    #endregion
+    #region Property: bool HasRawData
+    public bool HasRawData
+    {
+      // True while the payload is raw content that BindData has not turned into a typed object.
+      // An event without a payload gives false.
+      get { return this.data is Unknown && this.boundData == null; }
     }
     #endregion
     #region Property: Unknown DataUnknown
@@ -107,6 +130,26 @@
       // (JSON by default) and version.
       return Serializer.From<T>( format, ( ( Unknown )this.data ).ToString(), version );
     }
+    public T BindData<T>( int version, ContentFormat format = ContentFormat.Json ) where T : class, IEventData, ISerializable, new()
+    {
+      // The version and the format matter only for a raw payload. A payload that is already typed
+      // is returned as it is, and the cast throws InvalidCastException when it is not a T.
+      return ( T )this.BindData( text => Serializer.From<T>( format, text, version ) );
+    }
+    public IEventData BindData( Func<string, IEventData> parse )
+    {
+      // For callers that choose the payload class at run time, for example by the event type.
+      if ( this.data is Unknown )
+      {
+        // Always parses the raw text again, so a later call can bind another class or version.
+        // The field is assigned last: when parse throws, the event keeps its former state.
+        IEventData parsed = parse( ( ( Unknown )this.data ).ToString() );
+        this.boundData = parsed;
+        return parsed;
+      }
+      // Nothing to parse: the payload is typed already, or there is none and the result is null.
+      return this.data as IEventData;
+    }
     #endregion
 
     #region Serializable overrides
@@ -122,6 +165,9 @@
       }
       else if ( this.data is Unknown )
       {
+        // The raw content is written even when BindData has bound a typed object to it, so reading
+        // an event never alters what is passed on. Changes made to the bound object are therefore
+        // not written; a changed payload belongs in a new Event.
         builder.Write( "data", ( Unknown )this.data );
       }
       else
@@ -134,6 +180,8 @@
       this.eventID = parser.ReadInt32( "eventID" );
       this.time = parser.ReadDateTime( "time" );
       this.type = parser.ReadInt16( "type" );
+      // A typed object bound to the former payload must not hide the one that is read now.
+      this.boundData = null;
       // Runs after id, time and type are set, so EventProvider.Parse receives an event whose
       // scalar fields are already filled.
       this.data = EventProvider.Parse( this, parser );
